When debugging, a sub-specialty nursing record gives no view of its eight intake and output totals until it is expanded. Comparing several records is slow as a result. Show the totals at a glance in the debugger, without changing program behaviour or serialized data.

clsSubSpecialNurseRecordContent carries its summary figures as separate public int fields, from m_intInD to m_intInB, all starting at zero. The class is marked only [Serializable], so nothing tells the debugger which of its values matter. Elsewhere in the program these records are held in an array, m_objTransDataArr, and there the elements probably all read as the bare type name. Finding the one whose totals are wrong means opening each in turn.

I want a DebuggerDisplay attribute that points at a small private property, which formats the eight ints. Overriding ToString would give a similar view, but it is public behaviour: any code that turns a record into text would start getting something else. Writing the whole format inside the attribute string would also work, but the debugger would then evaluate eight expressions per row, and a misspelt name would surface only while debugging. A property is checked by the compiler. The attribute name is written in full because this is its only use.

For a record with m_intInD = 500, m_intInI = 1200, m_intOutU = 900 and the rest untouched, the class today offers no summary at all. With the property, the row reads "In: D=500 I=1200 B=0; Out: U=900 S=0 V=0 E=0 Other=0". A fresh record shows zero in all eight places, which makes a record whose totals were never filled easy to spot. I leave out a balance figure, since m_intOutS is probably not always a volume and a sum could mislead. The text stays with the numbers and shows none of the record's written content.

The property has no backing field and is private, so field-based serialization stores exactly what it stores now, and public XML serialization ignores it. The public fields keep their names and defaults. If a test is wanted, it can read the property by reflection, give each total a different value and check that each lands behind its own label, because swapped arguments are the likeliest mistake.

@@ -14,6 +14,7 @@
     /// 亚专科护理记录
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{m_strDebugTotals,nq}")]
     public class clsSubSpecialNurseRecordContent:clsTrackRecordContent
     {
         #region 汇总信息
@@ -56,6 +57,22 @@
         /// 输血
         /// </summary>
         public int m_intInB = 0;
+        #endregion
+
+        #region 调试信息
+        /// <summary>
+        /// 调试器中显示的出入量汇总（仅供调试，不参与序列化）
+        /// </summary>
+        private string m_strDebugTotals
+        {
+            get
+            {
+                return string.Format(
+                    "In: D={0} I={1} B={2}; Out: U={3} S={4} V={5} E={6} Other={7}",
+                    m_intInD, m_intInI, m_intInB,
+                    m_intOutU, m_intOutS, m_intOutV, m_intOutE, m_intOutOther);
+            }
+        }
         #endregion
 
         #region 数据库对应属性
